Bulk operations on a connector panel re-stack every pin row once per pin and fire ProfileChanged repeatedly. Collapsing or expanding all pins, applying channel colours, or passing on a group trigger change or deletion can lay out seven times and raise the event more than once. Even a single row change fires ProfileChanged twice, because the panel's own height change comes back through SizeChanged. Each logical change should produce one re-stack and at most one ProfileChanged. ShowProfile should also stack the rows by their real heights. Callers need a way to batch their own changes.

Today three pin panel events funnel into UpdatePinGroups: PinChanged, PinColorChanged and ExpandStateChanged are all wired to it in Init, and so is the panel's own SizeChanged handler. UpdatePinGroups walks all rows, sets each Top to the previous row's Top plus its Height plus 2, sets the panel Height from the last row, and then raises ProfileChanged. Nothing in the class ever defers or merges that work.

The duplicate event follows directly from those lines. When a pin grows, UpdatePinGroups sets Height to a new value. That raises SizeChanged, and ValvivelPanel_SizeChanged calls UpdatePinGroups a second time. The nested pass computes the same tops and the same height, so Height does not change again and the recursion stops, as the comment says. But the nested pass still reaches ProfileChanged.Raise, and then the outer pass raises it too. One row change therefore produces two ProfileChanged events.

Bulk methods multiply this. CollapseAllPins and ExpandAllPins call Collapse or Expand on each row in turn. Each row that actually changes state raises ExpandStateChanged, which means a full re-stack and up to two events. With seven pins that all change height, that is seven re-stacks and up to fourteen ProfileChanged events for one click. ApplyChannelColors sets PinColor on every row. If the pin panel raises PinColorChanged for that, which is probably so given the wiring, it has the same shape. The group trigger notifications can change row contents on every pin as well, so they probably behave the same way.

ShowProfile has a different gap. It calls ShowPin on every row and then only recomputes Height from the last row's current Top. Until some later event triggers UpdatePinGroups, the tops still come from Init's fixed 30 px pitch. If ShowPin changes row heights and the resulting Height happens to equal the old one, SizeChanged never fires. The rows are then never re-stacked and can overlap.

What I want is the classic BeginUpdate/EndUpdate pattern that WinForms controls use. A depth counter suspends re-stacking. A pending flag remembers that a re-stack was requested. When the outermost EndUpdate runs, one UpdatePinGroups pass does the layout and raises ProfileChanged once. Making the pair public lets a host that touches several connectors, or calls several Notify methods in a row, batch its own work. Nesting has to be allowed because the bulk methods use the pair internally. Calling EndUpdate without a matching BeginUpdate is a programming error, so it throws InvalidOperationException instead of letting the counter go negative. BeginUpdate also calls SuspendLayout and the outermost EndUpdate calls ResumeLayout, so anchor recalculation for the row controls is not repeated during the batch either.

The double event needs a second, separate mechanism. I split the stacking arithmetic out of UpdatePinGroups into StackPinPanels. That method sets an _isStacking flag around its own Top and Height assignments. UpdatePinGroups returns immediately while that flag is set, so the SizeChanged raised by our own Height assignment is ignored instead of producing a nested pass and a second event. I check that flag before the depth counter. That way our own height change during a suspended ShowProfile does not spuriously mark an update as pending.

A SizeChanged that comes from outside, such as a parent resize, still goes through UpdatePinGroups. It still re-stacks and raises ProfileChanged, but only once. I do not want to change which situations raise the event, only how often. A host may well rely on ProfileChanged to reposition the connector panels below this one.

I considered an alternative the code itself suggests: simply stop ValvivelPanel_SizeChanged from calling UpdatePinGroups. That would remove the double event, but external resizes would then no longer be reported. It would also not help the seven-fold re-stack in the bulk methods. The suspension counter covers both problems and keeps the external path intact.

ShowProfile now runs inside BeginUpdate/EndUpdate. After the ShowPin loop it calls StackPinPanels directly, so rows are always placed by their real heights, even when the total height comes out unchanged. For the event, it marks an update as pending only if Height differs from what it was before the call. This matches the present rule that ShowProfile reports a change exactly when its Height assignment raises SizeChanged. Any PinChanged raised by the rows while loading also marks the update pending. In that case the closing EndUpdate re-stacks again and raises the event once. The same total height with no pin events means no event, as today.

CollapseAllPins, ExpandAllPins, ApplyChannelColors, NotifyGroupTriggerChanged, NotifyGroupTriggerDeleted and NotifyGroupTriggersSorted each get the same wrapper: BeginUpdate, the existing loop, and EndUpdate in a finally block. If one row throws, the counter is restored and layout is resumed instead of leaving the panel frozen. NotifyTriggerCopied and NotifyAllTriggersCopied only mark rows and probably never change heights, so I leave them alone.

The comments need to follow the new behaviour. The Init comment says any row change re-stacks all rows and raises ProfileChanged. It should add that this is deferred to one pass while an update is in progress. The doc comment on ValvivelPanel_SizeChanged describes the second pass stopping the recursion, which is no longer how it works. It should say that the SizeChanged raised during our own re-stack is ignored. The arithmetic comment inside the stacking loop stays true as it is.

An example with seven rows, all 30 px expanded-to-collapsed changes aside: suppose CollapseAllPins shrinks each of seven rows. Today each Collapse raises ExpandStateChanged. Each of those re-stacks and changes Height, which fires SizeChanged and a nested pass, so seven re-stacks plus seven nested ones produce fourteen ProfileChanged events. With the change, the seven ExpandStateChanged events only set _updatePending. EndUpdate then runs a single re-stack and raises ProfileChanged once. If every row was already collapsed and Collapse raises nothing, neither version raises anything. A second example: one row growing from 30 to 40 with rows of height 30 above it used to raise two events. Now it raises one, and the tops and height come out exactly as before, for instance 0 and 32 with a panel height of 74 for two rows of 30 and 40.

Tests should pin down several things. A single PinChanged yields exactly one ProfileChanged. CollapseAllPins over several changing rows yields exactly one event and the final tops match the 2 px stacking rule. Nested BeginUpdate calls defer the event until the outermost EndUpdate. An unmatched EndUpdate throws InvalidOperationException. ShowProfile with rows whose real heights differ from 30 stacks them without overlap even when the total height is unchanged, and raises no event in that case. An exception thrown from a row inside a bulk method leaves _updateDepth at zero, so later changes still re-stack.

@@ -29,6 +29,21 @@
         private List<ValvivelPinPanel> _pinPanels;
 
         /// <summary>
+        /// Nesting depth of BeginUpdate calls. While above zero, re-stacking and ProfileChanged are deferred.
+        /// </summary>
+        private int _updateDepth;
+
+        /// <summary>
+        /// Set when a re-stack was requested while updates were suspended.
+        /// </summary>
+        private bool _updatePending;
+
+        /// <summary>
+        /// Set while the rows are being re-stacked, so that the SizeChanged raised by the own height change is ignored.
+        /// </summary>
+        private bool _isStacking;
+
+        /// <summary>
         /// Fires once a pin has changed its state.
         /// </summary>
         public event EventHandler ProfileChanged;
@@ -46,6 +61,39 @@
         public ValvivelConnectorPanel()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Suspends re-stacking of pin rows and ProfileChanged until the matching EndUpdate. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (_updateDepth == 0)
+                SuspendLayout();
+
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update started by BeginUpdate. The outermost call re-stacks the rows once and raises
+        /// ProfileChanged once if anything changed in between.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+
+            _updateDepth--;
+            if (_updateDepth > 0)
+                return;
+
+            ResumeLayout();
+
+            if (_updatePending)
+            {
+                _updatePending = false;
+                UpdatePinGroups();
+            }
         }
 
         /// <summary>
@@ -71,7 +119,7 @@
                 _pinPanels[i].Left = 0;
 
                 // Any row change, colour change or expand/collapse re-stacks all rows and raises
-                // ProfileChanged.
+                // ProfileChanged. While an update is in progress, this is deferred to a single pass.
                 _pinPanels[i].PinChanged += (sender, e) => UpdatePinGroups();
                 _pinPanels[i].PinColorChanged += (sender, e) => UpdatePinGroups();
                 _pinPanels[i].ExpandStateChanged += (sender, e) => UpdatePinGroups();
@@ -117,8 +165,16 @@
         /// <param name="groupTrigger">Trigger to notify about.</param>
         public void NotifyGroupTriggerChanged(ValvivelGroupTrigger groupTrigger)
         {
-            for (int i = 0; i < _pinIDs.Count; i++)
-                _pinPanels[i].NotifyGroupTriggerChanged(groupTrigger);
+            BeginUpdate();
+            try
+            {
+                for (int i = 0; i < _pinIDs.Count; i++)
+                    _pinPanels[i].NotifyGroupTriggerChanged(groupTrigger);
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         /// <summary>
@@ -127,8 +183,16 @@
         /// <param name="groupTrigger">Trigger to notify about.</param>
         public void NotifyGroupTriggerDeleted(ValvivelGroupTrigger groupTrigger)
         {
-            for (int i = 0; i < _pinIDs.Count; i++)
-                _pinPanels[i].NotifyGroupTriggerDeleted(groupTrigger);
+            BeginUpdate();
+            try
+            {
+                for (int i = 0; i < _pinIDs.Count; i++)
+                    _pinPanels[i].NotifyGroupTriggerDeleted(groupTrigger);
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         /// <summary>
@@ -136,8 +200,16 @@
         /// </summary>
         public void NotifyGroupTriggersSorted()
         {
-            for (int i = 0; i < _pinIDs.Count; i++)
-                _pinPanels[i].NotifyGroupTriggersSorted();
+            BeginUpdate();
+            try
+            {
+                for (int i = 0; i < _pinIDs.Count; i++)
+                    _pinPanels[i].NotifyGroupTriggersSorted();
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         /// <summary>
@@ -148,10 +220,23 @@
         {
             _profile = profile;
 
-            for (int i = 0; i < _pinIDs.Count; i++)
-                _pinPanels[i].ShowPin(_profile, _profile.Pins.First(j => j.PinID == _pinIDs[i]));
-
-            Height = _pinPanels[_pinIDs.Count - 1].Top + _pinPanels[_pinIDs.Count - 1].Height + 2;
+            var oldHeight = Height;
+            BeginUpdate();
+            try
+            {
+                for (int i = 0; i < _pinIDs.Count; i++)
+                    _pinPanels[i].ShowPin(_profile, _profile.Pins.First(j => j.PinID == _pinIDs[i]));
+
+                // Rows are stacked by their real heights. Besides changes reported by the pins, only a
+                // change of the panel height is reported as a change.
+                StackPinPanels();
+                if (Height != oldHeight)
+                    _updatePending = true;
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         /// <summary>
@@ -159,8 +244,16 @@
         /// </summary>
         public void CollapseAllPins()
         {
-            for (int i = 0; i < _pinIDs.Count; i++)
-                _pinPanels[i].Collapse();
+            BeginUpdate();
+            try
+            {
+                for (int i = 0; i < _pinIDs.Count; i++)
+                    _pinPanels[i].Collapse();
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         /// <summary>
@@ -168,8 +261,16 @@
         /// </summary>
         public void ExpandAllPins()
         {
-            for (int i = 0; i < _pinIDs.Count; i++)
-                _pinPanels[i].Expand();
+            BeginUpdate();
+            try
+            {
+                for (int i = 0; i < _pinIDs.Count; i++)
+                    _pinPanels[i].Expand();
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         /// <summary>
@@ -177,31 +278,65 @@
         /// </summary>
         private void UpdatePinGroups()
         {
-            // Update pin panels position
-            for (int i = 0; i < _pinIDs.Count; i++)
-            {
-                // Each row sits 2 px below the previous one. With heights 30 and 40, the tops are
-                // 0 and 32, and the panel height is 32 + 40 + 2 = 74.
-                if (i == 0)
-                    _pinPanels[i].Top = 0;
-                else
-                    _pinPanels[i].Top = _pinPanels[i - 1].Top + _pinPanels[i - 1].Height + 2;
-            }
-
-            Height = _pinPanels[_pinIDs.Count - 1].Top + _pinPanels[_pinIDs.Count - 1].Height + 2;
+            // The height change made by the re-stack itself raises SizeChanged; that pass is ignored.
+            if (_isStacking)
+                return;
+
+            if (_updateDepth > 0)
+            {
+                _updatePending = true;
+                return;
+            }
+
+            StackPinPanels();
 
             ProfileChanged.Raise(this);
         }
 
+        /// <summary>
+        /// Positions pin panels below each other and sets the panel height, without raising ProfileChanged.
+        /// </summary>
+        private void StackPinPanels()
+        {
+            _isStacking = true;
+            try
+            {
+                // Update pin panels position
+                for (int i = 0; i < _pinIDs.Count; i++)
+                {
+                    // Each row sits 2 px below the previous one. With heights 30 and 40, the tops are
+                    // 0 and 32, and the panel height is 32 + 40 + 2 = 74.
+                    if (i == 0)
+                        _pinPanels[i].Top = 0;
+                    else
+                        _pinPanels[i].Top = _pinPanels[i - 1].Top + _pinPanels[i - 1].Height + 2;
+                }
+
+                Height = _pinPanels[_pinIDs.Count - 1].Top + _pinPanels[_pinIDs.Count - 1].Height + 2;
+            }
+            finally
+            {
+                _isStacking = false;
+            }
+        }
+
         public void ApplyChannelColors(List<Color> colors)
         {
-            foreach (var pinPanel in _pinPanels)
-                pinPanel.PinColor = colors[(pinPanel.PinID - 1) % 7];
-        }
-
-        /// <summary>
-        /// Setting Height inside UpdatePinGroups raises SizeChanged again, but the second pass
-        /// yields the same height, so the recursion stops.
+            BeginUpdate();
+            try
+            {
+                foreach (var pinPanel in _pinPanels)
+                    pinPanel.PinColor = colors[(pinPanel.PinID - 1) % 7];
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Re-stacks the rows when the panel is resized from outside. The SizeChanged raised by setting
+        /// Height during a re-stack is ignored, so each change raises ProfileChanged only once.
         /// </summary>
         private void ValvivelPanel_SizeChanged(object sender, EventArgs e)
         {
